Speed and ultimate pickups ignore their own time_left_to_disable setting. The moment at which pickups stop being refreshed near the end of a match is taken from the health config alone, so all three kinds stop together whatever their configs say. Each pickup should stop refreshing when the match timer reaches the cutoff in its own config, while the others carry on until theirs. Health pickups must keep their present timing, and so must pickup indices. Updating while no pickups exist, before a battle is enabled or after it is cleared, should simply do nothing. This matters because designers cannot tune the end of a match per pickup today.

UpdateSystem opens with a single test: if the match timer is at or under _referenceStaticModel.time_left_to_disable, it returns before touching any pickup. That reference is assigned in Enable from GetPowerUp("health"), so one number from the health config decides for every entry in powerUps. The speed and ultimate methods look up their own configs with GetPowerUp("speed") and GetPowerUp("ultimate"), and those are the same PowerUpStaticModel type, so they carry a time_left_to_disable too. Nothing in the update path consults it.

The error shows in both directions. Suppose the health cutoff is 30, speed is 10 and ultimate is 60; I pick these values only to illustrate. With 45 seconds left, the present test asks whether 45 <= 30, gets false, and refreshes everything, including an ultimate pickup that should have stopped at 60. With 20 seconds left it asks whether 20 <= 30, gets true, and returns, so a speed pickup freezes although its config allows it to run for another ten seconds.

With a test per pickup, the same inputs separate. At 45, the ultimate compares 45 <= 60 and is skipped, while health and speed compare against 30 and 10 and are refreshed. At 20, health and ultimate are both skipped and speed compares 20 <= 10, which is false, so it still refreshes. Health gives the same answer as before in both cases, because its comparison uses the same operator and the same config value.

The decision therefore has to move inside the loop, and the early return has to become a continue. A return there would let the first expired pickup stop all the later ones, which is the same kind of coupling in a new form. The comparison stays inclusive: a cutoff of 30 still stops refreshing at exactly 30 seconds left, as the comment there promises, and the comment needs to move along with the test.

The loop then needs to know which config belongs to which pickup. The tempting route is to ask the PowerUpController for its model, since each one receives a model through Init. I do not want to rest on that, because whether the controller exposes the model on its base type would still have to be checked, and this class already holds the config at the moment it registers the pickup. Keeping three reference fields, one per kind, would be worse: the loop would have to work out the kind of each controller, and any fourth kind would need another branch.

A list of configs alongside powerUps fits the way this class already works. The list position is already the pickup's identity, since newIndex is taken from powerUps.Count before the pickup is added. Storing the config at the same position makes the lookup a plain index, and the public powerUps list keeps its type and its order. The one risk is the two lists drifting apart, so I want both additions in one small private method that all three Create methods call in place of powerUps.Add. It runs after Init, exactly where the add happens now, so the index handed to Init still matches.

Clear has to empty the config list as well, where it currently sets the reference to null. If it did not, the next battle would pair new pickups at position 0 onwards with configs left over from the previous one, and a mode with a different mix of spawns would read the wrong cutoffs. BattleController calls both Enable and Clear on this object, so reuse across battles is probably the normal case rather than a rare one.

Dropping the reference also removes an ordering trap. Today UpdateSystem dereferences a field that is null until Enable runs and again after Clear, so a call at either time fails. With the cutoff read only per pickup, an empty list means the loop body never runs. GameController calls UpdateSystem, and whether it can do so between battles would have to be checked there, but the result is harmless either way. The header comment describes both the health cutoff and the old ordering rule, so it must be rewritten.

I read the timer once before the loop and compare every pickup with that value, so all of them are judged at the same moment of the match. Declaring it with var avoids guessing its numeric type, and the comparison itself is the one that already compiles. One thing to check on the data side is that the speed and ultimate configs carry sensible cutoffs, since a value nobody has read until now may have been left at a default. With a cutoff of 0, for example, such a pickup refreshes until the timer reaches 0.

A test should register one pickup of each kind with three different cutoffs and step the timer through values above, between and exactly on them, checking which pickups refresh. It should include the case where an early entry has expired and a later one has not, to pin the continue. A second case should clear, register a different mix and confirm that the new cutoffs apply, and a third should update with no pickups and expect nothing to happen.

@@ -1,10 +1,10 @@
 /*
  * Creates and drives the pickups for the current map game mode. Enable builds one pooled pickup
  * per health, speed and ultimate spawn point, and each pickup is registered in powerUps at the
- * index it was created with. UpdateSystem then refreshes the pickups until the match timer reaches
- * the health config's time_left_to_disable, and ActivePowerUp applies a pickup by index. Clear
- * returns the objects to the pool. Enable must run before UpdateSystem, because the cutoff reads
- * the reference config that Enable sets.
+ * index it was created with. UpdateSystem then refreshes each pickup until the match timer reaches
+ * the time_left_to_disable of that pickup's own config, so health, speed and ultimate pickups can
+ * stop at different moments. ActivePowerUp applies a pickup by index. Clear returns the objects to
+ * the pool and forgets their configs. With no pickups registered, UpdateSystem does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,13 @@
         public List<PowerUpController> powerUps = new List<PowerUpController>();
 
         /// <summary>
-        /// Health config, used only for the cutoff in UpdateSystem; it is null after Clear.
+        /// Config of each pickup, at the same position as the pickup in powerUps. UpdateSystem reads
+        /// each cutoff from here; RegisterPowerUp and Clear keep the two lists in step.
         /// </summary>
-        private PowerUpStaticModel _referenceStaticModel;
+        private readonly List<PowerUpStaticModel> _staticModels = new List<PowerUpStaticModel>();
 
         public void Enable()
         {
-            _referenceStaticModel = _gameStaticModel.GetPowerUp("health");
             MapGameModeModel gameMode = _battleController.mapController.currentGameModeModel;
 
             // A game mode may leave any spawn array null, which adds no pickups of that type.
@@ -71,7 +71,7 @@
 
         public void Clear()
         {
-            _referenceStaticModel = null;
+            _staticModels.Clear();
 
             for (int powerUpsIndex = 0; powerUpsIndex < powerUps.Count; powerUpsIndex++)
             {
@@ -85,15 +85,19 @@
 
         public void UpdateSystem()
         {
-            // At or under the cutoff no pickup is refreshed, so timers freeze and hidden pickups
-            // stay hidden. For example, a cutoff of 30 stops refreshing from 30 s left.
-            if (_goalSystem.timeLeft.Value <= _referenceStaticModel.time_left_to_disable)
-            {
-                return;
-            }
+            // Read once, so every pickup is judged against the same moment of the match.
+            var timeLeft = _goalSystem.timeLeft.Value;
 
             for (int powerUpsIndex = 0; powerUpsIndex < powerUps.Count; powerUpsIndex++)
             {
+                // At or under its own cutoff a pickup is not refreshed, so its timer freezes and it
+                // stays hidden if it was hidden. For example, a cutoff of 30 stops refreshing that
+                // pickup from 30 s left, while pickups with a lower cutoff carry on.
+                if (timeLeft <= _staticModels[powerUpsIndex].time_left_to_disable)
+                {
+                    continue;
+                }
+
                 PowerUpController pUps = powerUps[powerUpsIndex];
                 pUps.Refresh();
             }
@@ -122,7 +126,7 @@
             int newIndex = powerUps.Count;
             powerUp.Init(model, newIndex);
 
-            powerUps.Add(powerUp);
+            RegisterPowerUp(powerUp, staticModel);
             return powerUp;
         }
         public PowerUpController CreateSpeedPowerUp(Transform spawnPoint)
@@ -143,7 +147,7 @@
             int newIndex = powerUps.Count;
             powerUp.Init(model, newIndex);
 
-            powerUps.Add(powerUp);
+            RegisterPowerUp(powerUp, staticModel);
             return powerUp;
         }
         public PowerUpController CreateUltimatePowerUp(Transform spawnPoint)
@@ -164,8 +168,18 @@
             int newIndex = powerUps.Count;
             powerUp.Init(model, newIndex);
 
+            RegisterPowerUp(powerUp, staticModel);
+            return powerUp;
+        }
+
+        /// <summary>
+        /// Adds a pickup and its config at the same position, so that UpdateSystem can look up the
+        /// cutoff by pickup index. Every Create method must register through here.
+        /// </summary>
+        private void RegisterPowerUp(PowerUpController powerUp, PowerUpStaticModel staticModel)
+        {
             powerUps.Add(powerUp);
-            return powerUp;
+            _staticModels.Add(staticModel);
         }
 
         /// <summary>
